A request with a module flag that matches no configured module is not turned away. The page goes on to log the visitor in or register an account, and can then fail on the missing module. An empty or unknown module should send the visitor back to the post page first.

Today the module flag is read and, when it is empty, the page calls base.GotoPage back to the post page but does not return. Every other redirect in this method is followed by a return, so execution probably carries on here too. The next line, module=moduleConfig.GetItem(moduleFlag), gives null for an unknown flag, as the existing comment notes. Only GetAttachmentItem checks that null. The code goes on through the login branches and the audit check. Later, when the grade has a non-zero LimitDate and the posting limit is reached, it reads module.EName and throws a NullReferenceException. Where it does not throw, the upload control gets AttachmentItem.Unknown for a module that does not exist.

The side effects make this worse than a crash. A visitor POSTs with userType guest and a made-up flag such as module=abc. Under the present lines RegisterNewUser creates a real company account first. Only then does the page either fail on module.EName or show an upload form for nothing. With the new lines module=abc yields a null module, the visitor is sent to the post page, and nothing is registered or logged in. With module empty, the page now returns right after the redirect instead of falling through to GetItem("").

I could guard module.EName only in the limit block. That leaves the registration side effect and the meaningless form, though. Checking once, right after the lookup, settles it for every later use. I send an unknown flag to the same post page the empty case uses, without the module query, because repeating a bad flag would only loop back here. The null branch in GetAttachmentItem stays as a harmless fallback. The comment above the lookup becomes false, so I replace it with one that describes the redirect.

A test should pin down two cases. A GET or POST with an unknown module ends at the post page and creates no account. A known module such as offer still reaches UploadManage.Upload with AttachmentItem.Product.

@@ -47,9 +47,16 @@
 			if(moduleFlag.Equals(""))
 			{
 				base.GotoPage(webInfo.WebDomain+"post."+webInfo.WebSuffix);
-			}
-			// module is null for an unknown flag, and GetAttachmentItem then yields Unknown.
+				return;
+			}
+			// An unknown flag has no configured module, so the visitor is sent back to choose one
+			// before any login or registration takes place.
 			module=moduleConfig.GetItem(moduleFlag);
+			if(module==null)
+			{
+				base.GotoPage(webInfo.WebDomain+"post."+webInfo.WebSuffix);
+				return;
+			}
 			int gradeid=0;//会员等级
 			long uid=0;//必需的用户名ID
 			bool isaudited = false; //是否审核
